The card table only works in one direction: a card number gives a name, but nothing turns a name back into its number. Code handling text such as log entries or typed card names has to search the list itself and deal with the escaped quotes around names like "We Will Bury You". A lookup from name to card number is wanted. It should ignore case, surrounding spaces and those quotes, and return a clear "no such card" result instead of throwing.

Today the class holds `m_CardNames`, a fixed array of names in card-number order. Its only entry point is `GetCardName`, which subtracts one from the card number and indexes the array. Callers in the game log use it to turn card ids into display text, and only in that direction. Nothing maps a name back to a number. The names are also stored with their quotes for a few cards, for example "\"We Will Bury You\"" and "\"Lone Gunman\"". Anyone matching plain text against the table would have to strip those quotes and handle case by hand.

I want a reverse lookup that lives next to the table it reads from, so the two directions cannot drift apart. A linear scan of `m_CardNames` on every call would work for 110 entries. Normalising and comparing inside a loop each time is wasteful and easy to get subtly different from the forward table, though. So I build a dictionary once, in a static field initialised from `m_CardNames`. It is declared after the array, so C# static field initialisation order guarantees the array is already filled. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is handled by the comparer rather than by lowercasing keys. Each key goes through one small normalising helper that trims whitespace and then trims '"' from both ends. Lookups pass through the same helper, so a key and a query are always treated the same way. Building the dictionary with `Add` also means a duplicate name after normalising would fail loudly at type initialisation instead of silently shadowing a card.

For a name that is not found, and for null, the new method returns 0. Card numbers start at 1, as the comment on `GetCardName` says, so 0 can never be a real card. Returning it keeps callers free of exception handling for what is an ordinary outcome when parsing text. I deliberately leave `GetCardName` alone. It still indexes with `cardNumber - 1` and still throws IndexOutOfRangeException for 0 or 111, and the game-log callers get exactly the strings they get today.

Examples: today there is no way to ask for "we will bury you" at all. With the new lookup, "we will bury you", "  We Will Bury You " and "\"We Will Bury You\"" all normalise to the same key and give 50. "lone gunman" gives 62, and "The China Card" gives 6. "Not A Card" and null give 0. The round trip holds too: `GetCardName(GetCardNumber(x))` returns the stored name, quotes included.

The change needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary. The file has no usings yet, so they go at the top. The class summary currently describes only number-to-name lookup and says the quotes are part of the names. I update it to mention the reverse direction and that quotes are optional when looking a name up.

A test should round-trip every number from 1 to 110 through both methods and expect the same number back. It should check the quoted names with and without quotes and in mixed case. It should confirm that unknown text and null give 0, and that `GetCardName(0)` still throws.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Turns a card number into the card's name using a fixed table of 110 names kept in card-number
-/// order. The escaped quotes, as in "We Will Bury You", are part of the names returned.
+/// Turns a card number into the card's name, and a card name back into its number, using a fixed
+/// table of 110 names kept in card-number order. The escaped quotes, as in "We Will Bury You", are
+/// part of the names returned, but are optional when looking a name up.
 /// </summary>
 public class TwilightCardDefinitions
 {
@@ -33,6 +37,10 @@
         "Our Man in Tehran", "Yuri and Samantha", "AWACS Sale to Saudis"
     };
 
+    // Card name to card number, built once from m_CardNames; keys drop the surrounding quotes and
+    // ignore case, so "we will bury you" and "\"We Will Bury You\"" both find card 50
+    private static readonly Dictionary<string, int> m_CardNumbers = BuildCardNumbers();
+
     /// <summary>
     /// Card numbers start at 1 while the table starts at 0, hence the minus one: card 1 reads index
     /// 0, "Asia Scoring", card 6 reads index 5, "The China Card", and card 110 reads index 109,
@@ -44,4 +52,33 @@
         // as there is no range check.
         return m_CardNames[cardNumber - 1];
     }
+
+    /// <summary>
+    /// The reverse of GetCardName: returns the card number for a name, or 0 when no card has that
+    /// name. Case, surrounding whitespace and the escaped quotes are ignored, so "lone gunman" gives 62.
+    /// </summary>
+    public static int GetCardNumber(string cardName)
+    {
+        int cardNumber;
+        if (cardName != null && m_CardNumbers.TryGetValue(NormalizeName(cardName), out cardNumber))
+        {
+            return cardNumber;
+        }
+        return 0;
+    }
+
+    private static Dictionary<string, int> BuildCardNumbers()
+    {
+        Dictionary<string, int> cardNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < m_CardNames.Length; i++)
+        {
+            cardNumbers.Add(NormalizeName(m_CardNames[i]), i + 1);
+        }
+        return cardNumbers;
+    }
+
+    private static string NormalizeName(string cardName)
+    {
+        return cardName.Trim().Trim('"');
+    }
 }
